The call icons on the carrier profile do not match the phone numbers behind them. A carrier with a phone number but no registered address cannot be called, because the tap does nothing. The relative's icon shows even without a number, and an empty one opens a blank dialer. A number containing "#" reaches the dialer cut short.

Each icon should appear only when its number contains at least one digit, and a tap should open the dialer with the whole number, minus surrounding spaces. A blank relative number should leave no empty line. Staff may need these numbers urgently.

Two rows in this adapter offer a call icon, the carrier's contact card and the close relative row, and each has its own click handler. CallPhoneClick serves the card and Handle_Click serves the relative. They do the same job, yet they disagree about when a call is possible, and neither decision has any influence on whether the icon is shown. That split is the root of the trouble: the row promises a call and the handler decides afterwards, by its own rule, whether to honour it.

The clearest fault is in CallPhoneClick. It demands a view model, a first element in Addresses and a non-empty PhoneNumber. The address has nothing to do with dialing, since the intent is built from PhoneNumber alone. With PhoneNumber "070-123 45 67" and an empty Addresses, the condition is false and the tap is silently ignored, although the card prints the number right there. If Addresses is null, FirstOrDefault throws instead. Dropping that condition fixes both cases.

Handle_Click errs the other way. It only compares CloselyRelatedContactPersonPhoneNumber with null, so an empty string passes, the handler builds "tel:" with nothing after it, and the dialer is asked to open blank. With null, the tap does nothing at all. In both cases the relative row has already set the icon and the number field to Visible without looking at the value, so the user sees a handset that leads nowhere.

The third fault is shared. Both handlers paste the number into a string and pass it to Uri.Parse. In a URI, "#" starts the fragment, so "08-123 45#12" parses into a scheme-specific part of "08-123 45" and a fragment of "12". A dialer that reads the scheme-specific part, which is the usual way, shows only the first piece. Uri.FromParts takes the scheme and the raw part separately and encodes what needs encoding, so the same input keeps "08-123 45#12" as its decoded part. A leading "+" survives the same round trip.

I want one rule for what counts as a number, used both when the row is filled and when the icon is tapped. HasDialableNumber holds it: the text is not null and contains at least one digit. A digit test is better than an emptiness test here, because a space or a dash typed into a required field is not empty but cannot be called either. For "-" the present code hands "tel:-" to the dialer; under the new rule there is no icon for it.

I considered a stricter rule, such as stripping everything except digits and "+", or checking a minimum length. That would start rewriting what someone entered, and short internal numbers are legitimate. The dialer shows the number before any call is placed, so the user can still correct it. Only surrounding whitespace is trimmed. The one input that loses something is text made purely of letters, which the present handlers would pass on and which now gets no icon; I accept that, since a bare word is far more likely to be a remark than a number.

Another option is to repair only the two conditions in the handlers and leave the rows alone. That would cure the missing address and the blank dialer, but the relative row would still show an icon that ignores taps. Disabling the icon rather than hiding it has a similar weakness, because nothing on the row would tell a disabled handset from a working one. Hiding it is the honest signal.

How it is hidden differs per row. On the contact card I use Invisible, so the icon keeps its space and the address and city fields probably stay where they are, whatever the layout anchors to it. On the relative row I use Gone. The current comment says the phone field and icon are made visible only for that row, which suggests the layout starts with both hidden; the exact starting state still has to be checked in the layout, but setting the visibility explicitly in both directions means the row does not depend on it.

The relative's number field needs a slightly different test from the icon. If the text is "unknown", there is nothing to dial, but it is still information worth reading, so the field stays visible whenever the text is not blank. With null, "" or "  " the field is Gone and so is the icon. With "unknown" the field shows and the icon does not. With "070-123 45 67" both show, exactly as they do at present.

The handlers stay as the two named methods, each reduced to passing its own number on to DialNumber. They read the view model at the moment of the tap, as they do now, so a number that changes after the row is filled is still the one dialed. DialNumber repeats the digit check for the same reason: a number may have been cleared between filling the row and tapping it, and then nothing should open. The null-conditional access covers a missing view model.

There is one consequence of deciding visibility while the row is filled. If a number arrives after the row is built, the icon stays hidden until the row is built again. The printed number has the same limitation, because it is assigned at the same time, so icon and text at least agree. The carrier details fragment creates this adapter with its view model and hands it to the expandable list; whether it refreshes the list when the profile finishes loading is worth checking, but that question already exists for the text.

Nothing changes for code that constructs the adapter. The constructor takes the same arguments, and the new members are private. The action is still ActionDial, so the dialer opens with the number filled in and no call is placed without the user. For a plain number such as "0701234567" both handlers give the same dialer contents as before, provided the carrier had an address in the first place.

I am leaving aside a device with no application that can handle a dial intent. StartActivity can fail there, and it can today as well. Dealing with it properly would need a decision about what to tell the user, and a silent catch would bring back the very thing I am removing, an icon that does nothing.

A test should fill the contact card with a number and an empty Addresses, tap the icon and expect a dial intent whose scheme-specific part is that number; the same with null Addresses guards against the exception returning. For both rows it should pin null, "", " " and "-" as having no visible icon. "08-123 45#12" should arrive whole and " 0701234567 " should arrive trimmed. Finally, the relative value "unknown" should leave the text visible and the icon gone, which fixes the difference between the two tests.

@@ -5,8 +5,9 @@
  * for information, one row per geofence, and DeviceCount rows for devices. GetChildView inflates a
  * layout by group and child position, then GetChildViewHelper fills it and attaches click
  * handlers. Those handlers open the phone dialer for the carrier or the close relative, or send a
- * GeoFenceMessage through the MvvmLight Messenger. Each geofence row stores its index as a view
- * tag, which the Geofence handler reads back.
+ * GeoFenceMessage through the MvvmLight Messenger. A call icon is shown only when its phone number
+ * can be dialed, and the same check guards the dialer itself. Each geofence row stores its index
+ * as a view tag, which the Geofence handler reads back.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,24 @@
 
         public override int GroupCount => 3;
 
+        /// <summary>
+        /// Shows the call icon and attaches its click handler when the number can be dialed.
+        /// Otherwise the icon gets the given hidden state and no handler, so a visible icon always
+        /// has a number behind it.
+        /// </summary>
+        private static void SetUpCallIcon(ImageView icon, string phoneNumber, ViewStates hiddenState, EventHandler clickHandler)
+        {
+            if (HasDialableNumber(phoneNumber))
+            {
+                icon.Visibility = ViewStates.Visible;
+                icon.Click += clickHandler;
+            }
+            else
+            {
+                icon.Visibility = hiddenState;
+            }
+        }
+
         private void GetChildViewHelper(int groupPosition, int childPosition, View cleanRow, out View row)
         {
             switch (groupPosition)
@@ -167,9 +186,14 @@
                         cleanRow.FindViewById<TextView>(Resource.Id.zipCode).Text = CarrierProfileViewModel?.ZipCode;
                         cleanRow.FindViewById<TextView>(Resource.Id.city).Text = CarrierProfileViewModel?.City;
 
-                        var handler = cleanRow.FindViewById<ImageView>(Resource.Id.callCarrierPhoneNumber);
-                        // The icon's click opens the dialer through CallPhoneClick.
-                        handler.Click += CallPhoneClick;
+                        // The icon's click opens the dialer through CallPhoneClick. Without a
+                        // number the icon is invisible rather than gone, so it keeps its space and
+                        // the rest of the card does not move.
+                        SetUpCallIcon(
+                            cleanRow.FindViewById<ImageView>(Resource.Id.callCarrierPhoneNumber),
+                            CarrierProfileViewModel?.PhoneNumber,
+                            ViewStates.Invisible,
+                            CallPhoneClick);
 
                         if (CarrierProfileViewModel != null && CarrierProfileViewModel.CarrierPictureBytes != null)
                         {                            
@@ -195,12 +219,20 @@
                         cleanRow.FindViewById<TextView>(Resource.Id.Value).Text = CarrierProfileViewModel.CloselyRelatedContactPerson;
                         cleanRow.FindViewById<TextView>(Resource.Id.RelativePhoneNumber).Text = CarrierProfileViewModel.CloselyRelatedContactPersonPhoneNumber;
 
+                        var relativePhoneNumber = CarrierProfileViewModel.CloselyRelatedContactPersonPhoneNumber;
+
                         // The relative's phone field and call icon are made visible only in child
-                        // 3; the other misc rows do not touch them.
-                        cleanRow.FindViewById<TextView>(Resource.Id.RelativePhoneNumber).Visibility = ViewStates.Visible;
-                        cleanRow.FindViewById<ImageView>(Resource.Id.callNumber).Visibility = ViewStates.Visible;
-                        var handler = cleanRow.FindViewById<ImageView>(Resource.Id.callNumber);
-                        handler.Click += Handle_Click;
+                        // 3; the other misc rows do not touch them. The field shows any text that
+                        // is not blank, even a remark that cannot be dialed, while the icon needs
+                        // a number.
+                        cleanRow.FindViewById<TextView>(Resource.Id.RelativePhoneNumber).Visibility =
+                            string.IsNullOrWhiteSpace(relativePhoneNumber) ? ViewStates.Gone : ViewStates.Visible;
+
+                        SetUpCallIcon(
+                            cleanRow.FindViewById<ImageView>(Resource.Id.callNumber),
+                            relativePhoneNumber,
+                            ViewStates.Gone,
+                            Handle_Click);
                     }
 
                     break;
@@ -236,32 +268,20 @@
         }
 
         /// <summary>
-        /// ActionDial opens the dialer with "tel:" plus the number already filled in, without
-        /// placing the call. It requires a view model, at least one address and a non-empty phone
-        /// number.
+        /// Opens the dialer for the carrier. Only the phone number matters; a carrier without any
+        /// address can be called as well.
         /// </summary>
         void CallPhoneClick(object sender, EventArgs e)
         {
-            if (CarrierProfileViewModel != null
-                && CarrierProfileViewModel.Addresses.FirstOrDefault() != null
-                && !string.IsNullOrEmpty(CarrierProfileViewModel.PhoneNumber))
-            {
-                var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + CarrierProfileViewModel.PhoneNumber));
-                Context.StartActivity(intent);
-            }
-        }
-
-        /// <summary>
-        /// Only null is checked here, whereas CallPhoneClick also rejects an empty number.
+            DialNumber(CarrierProfileViewModel?.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Opens the dialer for the close relative, under the same conditions as CallPhoneClick.
         /// </summary>
         void Handle_Click(object sender, EventArgs e)
         {
-            if (CarrierProfileViewModel != null
-                && CarrierProfileViewModel.CloselyRelatedContactPersonPhoneNumber != null)
-            {
-                var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + CarrierProfileViewModel.CloselyRelatedContactPersonPhoneNumber));
-                Context.StartActivity(intent);
-            }
+            DialNumber(CarrierProfileViewModel?.CloselyRelatedContactPersonPhoneNumber);
         }
 
         void Geofence(object sender, EventArgs e)
@@ -313,5 +333,32 @@
         }
 
         public override bool HasStableIds => true;
+
+        /// <summary>
+        /// A number can be dialed when it holds at least one digit. Blank text and placeholders
+        /// such as "-" do not count.
+        /// </summary>
+        private static bool HasDialableNumber(string phoneNumber)
+        {
+            return phoneNumber != null && phoneNumber.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// ActionDial opens the dialer with the number already filled in, without placing the
+        /// call. Nothing happens when the number cannot be dialed, for example because it was
+        /// cleared after the row was built.
+        /// </summary>
+        private void DialNumber(string phoneNumber)
+        {
+            if (!HasDialableNumber(phoneNumber))
+            {
+                return;
+            }
+
+            // FromParts encodes the number. Parsing "tel:" plus the raw text would treat a "#" as
+            // the start of a fragment and cut the number off there.
+            var uri = Android.Net.Uri.FromParts("tel", phoneNumber.Trim(), null);
+            Context.StartActivity(new Intent(Intent.ActionDial, uri));
+        }
     }
 }
